The pull of a dropped item toward its owner ignores game time. The delay before it starts is measured on the system clock, and each frame then closes a fixed 8% of the gap. Drops therefore fly in while the game is frozen, skip their delay after a long suspension, and arrive twice as slowly at 30 frames per second as at 60. Make the delay and the pull follow game time: both should hold still while time is stopped and take the same time at any frame rate. At 60 frames per second the motion should look as it does today.

The pull has two parts, a delay and a movement, and neither is tied to the game's own time. The delay stores `DateTime.UtcNow` on the first pulling frame and compares the elapsed wall-clock milliseconds with `m_CurrentWaitPullMilliseconds`. The movement takes the vector to the owner, multiplies it by 0.08 and adds it to the position, once per call. Nothing in that calculation asks how much time the frame covers.

The first consequence shows when the time scale is zero. `Update` still runs then, the system clock still advances, and the 8% step has no time factor that could become zero. So a coin whose pull is switched on just before a pause waits out its 500 real milliseconds, then slides to the owner while everything driven by game time stands still. The lifetime runs on game time, so the object ends up with two clocks that disagree about whether anything is happening.

The system clock has a second weakness. If the application is suspended during the delay, `DateTime.UtcNow` has jumped ahead by the time it resumes, and the remaining delay vanishes. If the device clock is set back in the middle of a delay, the subtraction yields a smaller or even negative number and the drop hangs longer than intended. Neither event has anything to do with how long the drop has been in play.

The movement problem is the one a player meets most often. Take a drop 10 units from a stationary owner. Under the present lines one step leaves 9.2 and two steps leave 8.464. It takes 36 steps to get under the 0.5 threshold where the scale becomes zero and pulling stops. At 60 frames per second that is about 0.6 seconds, at 30 it is about 1.2 seconds, and on a slower device the drop may well reach the end of its lifetime before it arrives.

For the delay I keep `m_StartTime` but make it a float holding `Time.time`, with a negative value meaning that the delay has not begun. Zero would be a poor marker, because `Time.time` can legitimately be zero at the very start of play. The wait values become 1.5 and 0.5 seconds, the same durations as 1500 and 500 milliseconds, so the unit agrees with the clock and no conversion is needed in the comparison.

For the movement I want the same curve, expressed over time. Closing 8% per step means that 0.92 of the gap survives each step, so after some number of steps the surviving share is 0.92 raised to that number. Replacing the step count with seconds times a reference frame rate gives the fraction `1 - Pow(0.92, seconds * 60)`. A frame of one sixtieth of a second gives 0.08, exactly today's step. A frame of one thirtieth gives 0.1536, which takes 10 units to 8.464 in one go, the same place two shorter frames reach.

The simpler alternative is to multiply 0.08 by the frame time and by 60. That is close for short frames but wrong for long ones: a frame of a fifth of a second would give 0.96, and a quarter of a second would give 1.2 and throw the drop past its owner. The power form never reaches 1 for a finite frame, so it cannot overshoot, and its result does not depend on how a span is divided into frames. Moving the code to a fixed-step callback would also remove the dependence, but it would make visible motion jerky between physics steps and split the drop's logic across two callbacks.

The reference rate of 60 is a choice, since the present code never says which frame rate the 8% was tuned for. I take 60 because it is the usual target and it keeps the motion there as it is. If the game is in fact capped at 30, the pull will look twice as fast as people are used to, and the reference should then be 30. That still has to be checked against the project's frame rate setting, so I give the number its own named field instead of burying it in the formula.

There is one subtle point at the boundary between delay and pull. On the frame where the delay runs out, only part of that frame belongs to the pull. If I applied the whole `Time.deltaTime`, a slow device would gain a little distance on that first frame. So I take the smaller of the frame's duration and the time elapsed since the delay ended. At 60 frames per second the first step can therefore be slightly shorter than 8%, which nobody will notice, and the path to a stationary owner becomes a function of game time alone.

That same number also covers the other cases. While the delay is running it is negative, and while time is stopped during an active pull `Time.deltaTime` is zero, so a single check for a value not above zero returns early in both. With the example coin paused at 10 units, the present lines bring it within 0.5 after 36 paused frames once the half second is over. With the new lines it stays at 10 units for as long as the pause lasts and then continues.

The shrinking needs no new formula. It depends on the distance left after the step: zero scale under 0.5, and start scale times distance over `m_ScalingDistance` up to that distance. Once the distance follows game time, the scale does too. I keep those conditions and the capture of the starting scale as they are, and the body still becomes kinematic before the first movement.

I move the pull body out of `Update` into its own method, with the time calculation in a small helper beside it. `Update` keeps the conditions on the flag, owner, transform and rigidbody and makes one call. The early return then ends only the pull, and the rule about which share of a frame counts has one documented place. The comments about the 8% step and its dependence on frame rate would become false, so they are rewritten with the code.

Pooling matters here, because an instance that is reused must begin its next delay afresh. `OnObjectDespawn` already resets the start time and the current wait, and it has to write the new negative marker. Resetting to zero would make the next pull believe that its delay began when the game did, and it would start at once. For callers nothing changes in shape: the drop manager passes an owner and an item type to `setOwnerTransform`, and the signature and the choice between the coin delay and the longer one stay the same.

A test should pin three things. First, with a stationary owner 10 units away and the same game time elapsed after the delay, the remaining gap should match within a small tolerance at 30 and at 60 frames per second. Second, with the time scale at zero, neither an unfinished delay nor an active pull should move or rescale the drop, and both should resume afterwards. Third, an instance that is despawned and spawned again should wait its full delay a second time, half a second for a coin and one and a half for anything else.

@@ -4,7 +4,8 @@
  * itself toward the owner and shrinks as it gets close. Awake records the starting scale and
  * kinematic flag, and OnObjectDespawn restores them so the instance can be reused. Start and
  * OnObjectSpawn set the lifetime again. setOwnerTransform turns on the pull that Update applies
- * each frame.
+ * each frame. The delay and the pull run on game time, like the lifetime, so both stop while the
+ * game is paused and take the same time at any frame rate.
  */
 using UnityEngine;
 using System;
@@ -30,19 +31,34 @@
 
     //----------------------------------------------------
     // private.
-    private DateTime m_StartTime = DateTime.MinValue;
+    /// <summary>
+    /// Time.time of the first pulling frame, from which the delay is counted. It is negative while
+    /// the delay has not started, because 0 is a valid Time.time.
+    /// </summary>
+    private float m_StartTime = -1.0f;
 
     private Transform m_OwnerTransform = null;
 
     /// <summary>
-    /// Delay before pulling starts, chosen by setOwnerTransform: 500 ms for coins and 1500 ms for
-    /// anything else.
-    /// </summary>
-    private double m_CurrentWaitPullMilliseconds = 0.0;
-
-    private readonly double m_WaitPullMilliseconds = 1500.0;
-
-    private readonly double m_WaitPullMillisecondsForCoin = 500.0;
+    /// Delay in game seconds before pulling starts, chosen by setOwnerTransform: 0.5 s for coins
+    /// and 1.5 s for anything else.
+    /// </summary>
+    private float m_CurrentWaitPullSeconds = 0.0f;
+
+    private readonly float m_WaitPullSeconds = 1.5f;
+
+    private readonly float m_WaitPullSecondsForCoin = 0.5f;
+
+    /// <summary>
+    /// Share of the gap to the owner that is left after one frame at m_PullReferenceFrameRate.
+    /// </summary>
+    private readonly float m_PullRemainRate = 0.92f;
+
+    /// <summary>
+    /// Frame rate for which m_PullRemainRate is given. Frames of any other length are converted to
+    /// the matching number of reference frames.
+    /// </summary>
+    private readonly float m_PullReferenceFrameRate = 60.0f;
 
     /// <summary>
     /// Distance below which the drop shrinks; inside it, the scale is proportional to the remaining
@@ -100,8 +116,8 @@
     private void OnObjectDespawn(int id)
     {
         m_OwnerTransform = null;
-        m_StartTime = DateTime.MinValue;
-        m_CurrentWaitPullMilliseconds = 0.0;
+        m_StartTime = -1.0f;
+        m_CurrentWaitPullSeconds = 0.0f;
         m_StartScale = new Vector3();
         m_StartScaleFlag = false;
         m_IsProgrammableUpdate = false;
@@ -177,11 +193,11 @@
             m_OwnerTransform = battleController.myTransform;
             if (dropItemType == NorvaLix.DropItemType.Coin)
             {
-                m_CurrentWaitPullMilliseconds = m_WaitPullMillisecondsForCoin;
+                m_CurrentWaitPullSeconds = m_WaitPullSecondsForCoin;
             }
             else
             {
-                m_CurrentWaitPullMilliseconds = m_WaitPullMilliseconds;
+                m_CurrentWaitPullSeconds = m_WaitPullSeconds;
             }
             m_IsProgrammableUpdate = true;
         }
@@ -203,51 +219,70 @@
             myTransform != null &&
             myRigidbody!=null)
         {
-			if (m_StartTime==DateTime.MinValue) {
-				m_StartTime=DateTime.UtcNow;
-			}
-            // Returns until the delay has passed since the first pulling frame.
-            if ((DateTime.UtcNow - m_StartTime).TotalMilliseconds < m_CurrentWaitPullMilliseconds)
-            {
-                return;
-            }
-
-            // Takes the scale once, at the start of the pull, as the base for shrinking.
-            if (!m_StartScaleFlag)
-            {
-
-                m_StartScaleFlag = true;
-                m_StartScale = myTransform.localScale;
-            }
-
-            // A kinematic body is not moved by physics, so the manual position updates below take
-            // effect unopposed.
-            if (!myRigidbody.isKinematic)
-            {
-                myRigidbody.isKinematic = true;
-            }
-
-            Vector3 dist = m_OwnerTransform.position - myTransform.position;
-            // Moves 8% of the remaining gap each frame, so the speed depends on frame rate. For
-            // example, at 10 units away it moves 0.8 and leaves 9.2.
-            Vector3 addVec = dist * 0.08f;
-            myTransform.position = myTransform.position + addVec;
-
-            if (m_ScalingDistance > 0.0f)
-            {
-                float vtomDistance = Vector3.Distance(m_OwnerTransform.position, myTransform.position);
-                // Within 0.5 units the drop is hidden by a zero scale and pulling stops. Between
-                // 0.5 and 3 units the scale is the start scale times distance/3; at 1.5 units, for
-                // example, that is half the start scale.
-                if (vtomDistance < 0.5f)
-                {
-                    myTransform.transform.localScale = Vector3.zero;
-                    m_IsProgrammableUpdate = false;
-                }
-                else if (vtomDistance <= m_ScalingDistance)
-                {
-                    myTransform.transform.localScale = m_StartScale * vtomDistance / m_ScalingDistance;
-                }
+            updateOwnerPull();
+        }
+    }
+
+    /// <summary>
+    /// Game seconds of pulling that belong to this frame. Negative during the delay, and zero while
+    /// game time is stopped. In the frame where the delay ends, only the part after its end counts.
+    /// </summary>
+    private float calcPullSeconds()
+    {
+        if (m_StartTime < 0.0f)
+        {
+            m_StartTime = Time.time;
+        }
+        float pullSeconds = Time.time - m_StartTime - m_CurrentWaitPullSeconds;
+        return Mathf.Min(pullSeconds, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the drop toward the owner by this frame's share of game time and shrinks it when close.
+    /// </summary>
+    private void updateOwnerPull()
+    {
+        // Nothing to do until the delay has passed, or while game time is stopped.
+        float pullSeconds = calcPullSeconds();
+        if (pullSeconds <= 0.0f)
+        {
+            return;
+        }
+
+        // Takes the scale once, at the start of the pull, as the base for shrinking.
+        if (!m_StartScaleFlag)
+        {
+            m_StartScaleFlag = true;
+            m_StartScale = myTransform.localScale;
+        }
+
+        // A kinematic body is not moved by physics, so the manual position updates below take
+        // effect unopposed.
+        if (!myRigidbody.isKinematic)
+        {
+            myRigidbody.isKinematic = true;
+        }
+
+        Vector3 dist = m_OwnerTransform.position - myTransform.position;
+        // Closes 8% of the remaining gap per 1/60 s, compounded over the frame. For example, at 10
+        // units away a 1/60 s frame leaves 9.2 and a 1/30 s frame leaves 8.464.
+        float pullRate = 1.0f - Mathf.Pow(m_PullRemainRate, pullSeconds * m_PullReferenceFrameRate);
+        myTransform.position = myTransform.position + dist * pullRate;
+
+        if (m_ScalingDistance > 0.0f)
+        {
+            float vtomDistance = Vector3.Distance(m_OwnerTransform.position, myTransform.position);
+            // Within 0.5 units the drop is hidden by a zero scale and pulling stops. Between
+            // 0.5 and 3 units the scale is the start scale times distance/3; at 1.5 units, for
+            // example, that is half the start scale.
+            if (vtomDistance < 0.5f)
+            {
+                myTransform.transform.localScale = Vector3.zero;
+                m_IsProgrammableUpdate = false;
+            }
+            else if (vtomDistance <= m_ScalingDistance)
+            {
+                myTransform.transform.localScale = m_StartScale * vtomDistance / m_ScalingDistance;
             }
         }
     }
